A project that is still under way has no end date, and its FechaFin then stays at DateTime.MinValue. Inserting or updating such a project sends year 1 to the procedure, which a SQL Server datetime cannot hold, so the save fails. The income and expense report has the same trouble when a date limit is left unset.

An unset project date should be saved as NULL. In the report, an unset limit should leave the range open on that side, and a start earlier than datetime allows should count as the earliest possible one. All other dates must go through unchanged.

InsertarProyectoAgricola and ModificarProyectoAgricola hand FechaInicio and FechaFin to ExecuteNonQuery exactly as they stand in the info object. ReporteIngresosGastosAgricolas does the same with its two DateTime arguments. Nothing between the caller and the procedure call asks whether a date was ever set. For a plain DateTime that matters, because the type has no empty state: a date nobody assigns is DateTime.MinValue, the first of January of year 1.

SQL Server's datetime starts in 1753. When a parameter of that type receives year 1, the .NET provider refuses it with an SqlTypeException about overflow before the procedure runs. The parameters of these procedures are probably datetime, given the age and style of the code, though that still has to be checked against the database. If they are a wider type such as datetime2, the symptom is different but no better: the row gets an end date in year 1, which reads as a project that finished two thousand years ago.

The end date is where this hurts most. An agricultural project is normally registered when it starts, and its real end is known only later. So the ordinary case, a project in progress, is the one that the present lines handle badly. The only way round it for a caller is to invent an end date, and an invented date cannot be told apart from a real one afterwards.

Take an insert with FechaInicio at 2024-03-01 and FechaFin never assigned. Under the present lines the third and fourth values sent are 2024-03-01 and 0001-01-01, and the second of these does not fit a datetime. Under the new lines the third value is still 2024-03-01 and the fourth is DBNull.Value, which the procedure receives as NULL. With FechaFin at 2024-11-30 both versions send 2024-11-30, so a project with real dates is saved as before.

I treat both project dates the same way. It is tempting to convert only FechaFin, since a project without a start looks like a mistake. But year 1 is never a meaningful start either, and whether a start is compulsory is a rule for the procedure or the table to enforce. If the column forbids NULL, the failure then names the missing value, which tells a caller more than a range overflow does.

The conversion compares with DateTime.MinValue only, not with everything before 1753. A project date such as year 202 is a typing slip for 2024 or similar, and quietly turning it into NULL would hide the slip. Such a value goes on unchanged and meets whatever rejection it meets today. Only the value that means nobody filled this in gets a new meaning.

The conversion takes and returns object. The values travel to the procedure as objects anyway, and DBNull.Value and a DateTime have no closer common type. It also means that the code works whether the info class declares these properties as DateTime or as a nullable DateTime. DateTime.MinValue.Equals on a boxed value is true only for a DateTime equal to it, so a null passes through as null, just as it does now.

The report needs different treatment, because there a NULL would be a question rather than an answer. A procedure that compares a date column with a NULL limit probably finds no rows at all, so sending NULL would swap an exception for an empty report that looks valid. An unset limit in a range naturally means no limit on that side, so I send the edge of what datetime can hold. SqlDateTime.MinValue and SqlDateTime.MaxValue already give those edges, which spares me from writing the dates by hand and needs only the System.Data.SqlTypes import.

For the start I raise anything below the datetime minimum to that minimum, not only the unset value. No stored datetime can be earlier than 1753, so a range that starts in 1700 and one that starts in 1753 select the same rows. For the end only DateTime.MinValue is replaced. An end in 1700 that was really assigned describes a range with nothing in it, and opening that range to the far future would be plainly wrong, so it stays as it is.

With pFechaInicio left at DateTime.MinValue and pFechaFin at 2024-12-31, the present lines send 0001-01-01 and 2024-12-31, and the first does not fit. The new lines send 1753-01-01 and 2024-12-31, so the report covers everything up to that day. With the limits 2024-01-01 and DateTime.MinValue, the second value becomes the last datetime moment of the year 9999. A range of 2024-01-01 to 2024-12-31 is sent untouched, and the time of day in either limit is not altered.

Two things outside these calls deserve a look. If the report procedure adds a day to the end limit, the highest datetime would overflow there, which probably does not happen but should be confirmed. And screens that read projects back may meet a NULL end date that they have never met before, so any direct cast of that column needs checking. The insert and update procedures should also be confirmed to accept NULL for the end date, as I expect of a field that is unknown at the start.

On update there is one consequence worth stating in the comment. Modifying a project with FechaFin unset now sends NULL for a stored end date, which is how a finished project can be reopened. That fits a method that sends the whole record each time. A caller who fills the info object only partly risks losing the stored date, but year 1 would not have preserved it either. The order of the ten values does not move, so insert and update stay in step.

A test should capture the values that reach the procedures. For insert and update it should pin DBNull in the fourth position when FechaFin is unset, the same in the third for FechaInicio, and unchanged values for ordinary dates. For the report it should pin both edges for unset limits, a start in 1700 raised to 1753-01-01, an end in 1700 left alone, and an ordinary range with a time of day passed through exactly. The start at exactly 1753-01-01 is the boundary to include, since the comparison is strict and must return the same date.

@@ -3,10 +3,13 @@
  * by project, parent or bank account, searches, summaries, pattern queries and two reports. Each
  * method is one stored-procedure call through clsConexionBD, with values passed positionally.
  * Project ids are strings that the caller supplies, and a project can point to a parent through
- * IdProyectoPadre.
+ * IdProyectoPadre. A date left at DateTime.MinValue counts as not set: the dates of a project
+ * then go to the procedure as NULL, and the limits of the income and expense report leave the
+ * range open on that side.
  */
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Data;
 using InfoCheques;
 
@@ -14,6 +17,17 @@
 {
     public class clsProyectoAgricola
     {
+        /// <summary>
+        /// Earliest moment a SQL Server datetime can hold. DateTime itself starts at year 1, so its
+        /// lowest values do not fit.
+        /// </summary>
+        private static readonly DateTime FechaMinimaSql = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Latest moment a SQL Server datetime can hold.
+        /// </summary>
+        private static readonly DateTime FechaMaximaSql = SqlDateTime.MaxValue.Value;
+
         public clsProyectoAgricola()
 		{
         }
@@ -21,15 +35,16 @@
         /// <summary>
         /// The caller supplies IdProyecto, and no generated id comes back. Insert and
         /// ModificarProyectoAgricola send the same ten values in the same order, so a new field
-        /// needs adding to both in matching positions.
+        /// needs adding to both in matching positions. A project still under way has no FechaFin;
+        /// a date that is not set is sent as NULL.
         /// </summary>
         public void InsertarProyectoAgricola(clsInfoProyectoAgricola pInfoProyectoAgricola)
         {
             clsConexionBD.ExecuteNonQuery("Proc_ProyectoAgricola_Insertar",
                                           pInfoProyectoAgricola.IdProyecto,
                                           pInfoProyectoAgricola.IdEmpresa,
-                                          pInfoProyectoAgricola.FechaInicio,
-                                          pInfoProyectoAgricola.FechaFin,
+                                          FechaOpcional(pInfoProyectoAgricola.FechaInicio),
+                                          FechaOpcional(pInfoProyectoAgricola.FechaFin),
                                           pInfoProyectoAgricola.IdEncargado,
                                           pInfoProyectoAgricola.CantProduccion,
                                           pInfoProyectoAgricola.RegistroCompleto,
@@ -50,15 +65,17 @@
         }
 
         /// <summary>
-        /// Uses the project id and company in the info object to locate the row to update.
+        /// Uses the project id and company in the info object to locate the row to update. A date
+        /// that is not set is sent as NULL, as in the insert, so leaving FechaFin unset asks for a
+        /// stored end date to be cleared and not kept.
         /// </summary>
         public void ModificarProyectoAgricola(clsInfoProyectoAgricola pInfoProyectoAgricola) 
         {
             clsConexionBD.ExecuteNonQuery("Proc_ProyectoAgricola_Actualizar",
                                           pInfoProyectoAgricola.IdProyecto,
                                           pInfoProyectoAgricola.IdEmpresa,
-                                          pInfoProyectoAgricola.FechaInicio,
-                                          pInfoProyectoAgricola.FechaFin,
+                                          FechaOpcional(pInfoProyectoAgricola.FechaInicio),
+                                          FechaOpcional(pInfoProyectoAgricola.FechaFin),
                                           pInfoProyectoAgricola.IdEncargado,
                                           pInfoProyectoAgricola.CantProduccion,
                                           pInfoProyectoAgricola.RegistroCompleto,
@@ -115,13 +132,15 @@
 
         /// <summary>
         /// Unlike the other queries here, the dates go first: start date, end date, then company,
-        /// project and the type enum from clsInfoComprasVentas.
+        /// project and the type enum from clsInfoComprasVentas. A limit left at DateTime.MinValue
+        /// leaves the range open on that side. It is sent as the edge of the datetime range and not
+        /// as NULL, because a comparison with NULL would match no rows.
         /// </summary>
         public DataSet ReporteIngresosGastosAgricolas(DateTime pFechaInicio, DateTime pFechaFin, int pIdEmpresa, string pIdProyecto, clsInfoComprasVentas.Tipos pTipo)
         {
             return clsConexionBD.ExecuteDataset("Proc_Reporte_AgricolaIngresosGastos",
-                                                 pFechaInicio,
-                                                 pFechaFin,
+                                                 LimiteInicial(pFechaInicio),
+                                                 LimiteFinal(pFechaFin),
                                                  pIdEmpresa,
                                                  pIdProyecto,
                                                  pTipo);
@@ -137,5 +156,48 @@
                                                  pIdEmpresa,
                                                  pIdProyecto);
         }
+
+        /// <summary>
+        /// Value to send for a date of the project: NULL when it was never set, otherwise the date
+        /// as it is. Other dates too early for SQL Server are not hidden here, since they are
+        /// typing mistakes and not missing values.
+        /// </summary>
+        private static object FechaOpcional(object pFecha)
+        {
+            if (DateTime.MinValue.Equals(pFecha))
+            {
+                return DBNull.Value;
+            }
+
+            return pFecha;
+        }
+
+        /// <summary>
+        /// Start of a report range. Nothing stored as datetime can be earlier than FechaMinimaSql,
+        /// so raising an earlier start to it selects the same rows.
+        /// </summary>
+        private static DateTime LimiteInicial(DateTime pFecha)
+        {
+            if (pFecha < FechaMinimaSql)
+            {
+                return FechaMinimaSql;
+            }
+
+            return pFecha;
+        }
+
+        /// <summary>
+        /// End of a report range. Only a limit that was never set opens the range; any other early
+        /// date is a real limit and stays as it is.
+        /// </summary>
+        private static DateTime LimiteFinal(DateTime pFecha)
+        {
+            if (pFecha == DateTime.MinValue)
+            {
+                return FechaMaximaSql;
+            }
+
+            return pFecha;
+        }
 	}
 }
